The shop tests prove one chest opening end to end and three openings of chest 1 for the interstitial. They never check that a second opening charges the price again and keeps both rolls in the inventory. The interstitial test only covers three openings, so it cannot tell a one-off advert from one that repeats every third opening. Nothing covers a player who has noAds set before any opening. Please add cases for repeated openings, for two interstitials over six openings, and for noAds from the start, without weakening the existing checks.

Today OpeningAChestPaysRollsAndRevealsEachPrize opens chest 4 once. It checks that every money label reads "$94", that the prizes land in the inventory and that one tap on AnimateAcceptItemsShow per prize reveals them in turn. EveryThirdOpeningShowsAnInterstitialUnlessNoAds opens chest 1 three times, tapping AnimateAcceptItemsShow twice after each opening. It then counts log lines equal to "Advertisement.Show: video" with Assert.Single, sets noAds and does three more openings.

That leaves three gaps. A bug where only the first opening charges, or where a second roll overwrites the first, passes every current test. An advert counter that fires once and never again also passes, because the test stops at three openings with ads enabled. And noAds is only set after an advert has already played, so a counter that ignores noAds until it first fires would go unnoticed.

Both new interstitial cases and the repeat-opening case need the same step: tap OpenTreasure, then tap through every prize. The existing tests write this out inline. I want a small private helper that taps OpenTreasure, takes a copy of scene.treasureOpener.prizes with ToList, taps AnimateAcceptItemsShow once per prize, and returns the copied prizes. It hands back the last screen through an out parameter. The copy matters because the opener probably reuses or clears its prizes list on the next opening, and the repeat test wants both rolls afterwards.

The helper taps exactly once per prize rather than twice. The existing interstitial test's double tap works for chest 1, which has no rare gifts and so always gives one prize. The second tap there probably just finds nothing to tap. I leave that test's loops as they are, so its behaviour does not change. The new tests use the precise count, which also holds for chests that can give two prizes.

Counting advert lines is the other repeated piece. Both asserts in the interstitial test split the log and match the same string. I add a non-static helper that returns how many lines equal "Advertisement.Show: video". It has to be an instance method because log belongs to the test instance, unlike the static Chests helper it sits next to. The two Assert.Single calls become Assert.Equal( 1, Interstitials() ). This is the same check: exactly one such line. The new tests can then ask for 0 or 2 with the same helper.

The repeat-opening test taps chest 4 and runs the helper twice. After each run the screen must not contain "AcceptItemsPanel". Every money label must read "$88" at the end: $100 less $6 twice. Each prize from both openings must be found in scene.player.inventory, using the same type-key matching as the existing test. Under the present code the only money value checked is "$94" after one opening. With the new case, a second opening that left the labels at "$94" would fail.

I deliberately do not assert the inventory count after two openings. If both rolls pick the same regular item, the inventory might stack it instead of holding two entries. That behaviour is probably not pinned down anywhere, so a count check could fail for the wrong reason. Checking that each prize is present is what the existing test already relies on, and that is enough to catch a lost roll.

For six openings I only assert at the third and the sixth: one interstitial after three, two after six. I do not assert 0, 0, 1, 1, 1, 2 after every opening. The lines here show that three openings give exactly one advert, but not whether it fires on the first or the third. Checking only at multiples of three holds either way. It still fails if the advert never repeats, which is the gap being closed. Chest 1 is cheap enough that the existing test already opens it six times from $100, so money does not run out.

The noAds-from-start case sets scene.player.noAds before tapping chest 1. It then runs three full openings and expects zero advert lines. Under the present tests this path has no coverage at all. If the advert fired on the third opening regardless of noAds, the new case would see 1 and fail.

Nothing outside the test class changes, and no existing assertion is loosened. The sort, paging, gift-info and Iron Chest seed tests are untouched. The comments around the replaced Assert.Single lines still describe exactly one interstitial and none added under noAds, so they stay true.

@@ -21,6 +21,12 @@
         return Panel( screen, "Shop" ).Where( l => l.Contains( "Chest |" ) ).ToList();
     }
 
+    // How many video interstitials the log holds so far.
+    private int Interstitials()
+    {
+        return log.ToString().Split( '\n' ).Count( l => l == "Advertisement.Show: video" );
+    }
+
     [Fact]
     public void SwipingTheShopChangesThePageLabel()
     {
@@ -150,6 +156,33 @@
         Assert.DoesNotContain( "AcceptItemsPanel", screen );
     }
 
+    // Taps OpenTreasure, then AnimateAcceptItemsShow once per prize; returns a copy of the prizes
+    // and gives back the screen left after the last tap.
+    private List< MyDictionary > OpenAndAcceptAll( out string screen )
+    {
+        screen = Do( "tap OpenTreasure" );
+        List< MyDictionary > prizes = scene.treasureOpener.prizes.ToList();
+        for ( int i = 0; i < prizes.Count; i++ )
+            screen = Do( "tap AnimateAcceptItemsShow" );
+        return prizes;
+    }
+
+    [Fact]
+    public void OpeningAChestTwiceChargesTwiceAndKeepsBothRolls()
+    {
+        Start();
+        Do( "tap 4" );
+        List< MyDictionary > first = OpenAndAcceptAll( out string screen );
+        Assert.DoesNotContain( "AcceptItemsPanel", screen );
+        List< MyDictionary > second = OpenAndAcceptAll( out screen );
+        Assert.DoesNotContain( "AcceptItemsPanel", screen );
+        // $100 less chest 4's $6 twice.
+        Assert.All( scene.player.moneyLabels, label => Assert.Equal( "$88", label.text ) );
+        // Both rolls stay in the inventory; the second does not replace the first.
+        foreach ( MyDictionary prize in first.Concat( second ) )
+            Assert.Contains( scene.player.inventory, e => prize.ContainsKey( e is Set ? "set" : e is Item ? "item" : "treasure" ) && prize.Values.First() == e.id );
+    }
+
     // Opens the Iron Chest, whose one very rare gift is item 5, with that band's chance.
     private List< MyDictionary > OpenIronChest( float chanceOfVeryRare )
     {
@@ -204,7 +237,7 @@
         }
         // Three openings of chest 1, each followed by two accept taps, log exactly one video
         // interstitial.
-        Assert.Single( log.ToString().Split( '\n' ), l => l == "Advertisement.Show: video" );
+        Assert.Equal( 1, Interstitials() );
 
         scene.player.noAds = true;
         for ( int i = 0; i < 3; i++ )
@@ -214,6 +247,31 @@
             Do( "tap AnimateAcceptItemsShow" );
         }
         // With noAds set, three more openings add no interstitial.
-        Assert.Single( log.ToString().Split( '\n' ), l => l == "Advertisement.Show: video" );
+        Assert.Equal( 1, Interstitials() );
+    }
+
+    [Fact]
+    public void SixOpeningsShowTwoInterstitials()
+    {
+        Start();
+        Do( "tap 1" );
+        for ( int i = 0; i < 6; i++ )
+        {
+            OpenAndAcceptAll( out _ );
+            // One interstitial for each full run of three openings.
+            if ( i % 3 == 2 )
+                Assert.Equal( ( i + 1 ) / 3, Interstitials() );
+        }
+    }
+
+    [Fact]
+    public void WithNoAdsFromTheStartNoOpeningShowsAnInterstitial()
+    {
+        Start();
+        scene.player.noAds = true;
+        Do( "tap 1" );
+        for ( int i = 0; i < 3; i++ )
+            OpenAndAcceptAll( out _ );
+        Assert.Equal( 0, Interstitials() );
     }
 }
